ExportToPDF always writes every page of the canvas. Someone who needs only pages 2 to 3 of a long document has to export all of it and cut the file afterwards. Let callers pass a first and last page, counted from 1 and both included, after the two arguments they give today. The result should hold just those pages and only the image data they need, so short extracts stay small. A range that does not fit the canvas should raise an ArgumentException before the target file is touched. Existing calls must produce what they do now.

The exporter has no notion of a page selection. The page tree lists a kid for every i from 1 to state.page.total, /Count is state.page.total, and the loop that writes the pages runs over the same bounds. The only arguments are the file name and use_standard, so a caller has no way to ask for less.

The natural place for this is a longer overload that takes page_from and page_to, with the two-argument form passing 1 and state.page.total. I know that a one-argument ExportToPDF elsewhere calls the two-argument one with false, so that signature has to stay exactly as it is. Optional parameters on the existing method would keep such source compiling, but they would change the compiled signature, and the last page has no constant default anyway.

Simply narrowing the three page bounds is tempting but wrong for the kids. Their object numbers come from n = xrefs.Count + i*2, where i is a position within the output. That matches the page number only because the export starts at page 1. I need two ideas kept apart: the position in the written file for the page tree, and the canvas page number for the page loop, which picks its InfoPage with state.page.list[i-1].

Take a canvas of five pages with the page tree as object 10. Today the kids are 12, 14, 16, 18 and 20 and /Count is 5. For pages 2 to 3 the right kids are 12 and 14 with /Count 2, because the two written pages directly follow the tree. Running the kids loop from 2 to 3 would name 14 and 16, so the first written page would be skipped and 16 would not be a page at all. I therefore let the kids loop run from 1 to page_count, which is page_to-page_from+1, and let only the page loop run from page_from to page_to.

The second part is the images. Both image passes test only bshow != null, so every bitmap in contents gets its data written, whatever page it sits on. With a page range on top of that, a one-page extract of a document full of photographs would still carry all the photographs. That would defeat much of the purpose, so the passes need to know which images the chosen pages use.

Testing pc.page inside each pass would not be enough. A MyImage has a refer index, and when it is not -1 the drawing code probably takes the bitmap and data object of that other content. The content it points at can lie on a page outside the range. If it were skipped, a repeated logo would silently vanish from the extract. So the set of needed images has to be worked out before either pass begins, following refer as well as the page.

I collect that set in a Hashtable called h_used, next to h_mask and h_data, keyed by content index in the same way. Suppose content 0 is an image on page 1 and content 4 is an image on page 3 with refer 0. For the range 3 to 3, h_used ends up holding 4 and 0, so the bitmap of content 0 is written although page 1 is not. An unrelated image at index 2 on page 2 is left out of both passes. Under the present conditions all of them are written whenever they have a bitmap.

Both passes then ask for bshow != null and h_used.ContainsKey(i). An image that is not needed falls to the same path as one without a bitmap, which, according to the comment on the two tables, should leave 0 for it. That comment currently says 0 means no mask or no image, so it needs to mention images that no exported page uses. Applying the same condition in both passes matters: a mask without its image would only be dead weight in the file.

Existing calls must not change, and there is a subtle case here. An image whose page number lies outside 1 to state.page.total is written today even though no page would draw it. Filtering by page alone would drop it from a complete export and shift later object numbers. I compute whole, true when page_from is 1 and page_to equals state.page.total, and mark every image in that case. The output of the two-argument call then depends on the same conditions as before.

The same flag settles validation. For a canvas with no pages the two-argument form passes 1 and 0, which would look like a reversed range. Today that case goes through and writes a tree with /Count 0, so it must not start to throw. Because whole is true there, the check is bypassed, and page_count comes out as 0, as it should. Everything else is rejected if page_from is below 1, page_to is above the total, or the two are reversed.

I prefer an exception to quietly clamping the range. Asking for pages 4 to 9 of a five-page canvas is more likely a mistake than a wish for two pages, and a shortened file would hide it. The check has to come before the FileStream is opened, because FileMode.Create truncates an existing file at once. With the check first, a bad range leaves the earlier export on disk intact.

A test should compare the two-argument output with the four-argument output for 1 to the total, allowing for the creation time that is probably written from today. It should export 2 to 3 from five pages and confirm that /Count is 2 and that both kids resolve to page objects. It should include a repeated image whose source lies outside the range and an unused image whose data must be absent. Finally, it should try 0 to 2, 4 to 9 and 3 to 2 on five pages, expecting the ArgumentException and an untouched target file, and export an empty canvas without error.

@@ -28,6 +28,27 @@
 		/// </summary>
 		public void ExportToPDF(string fname, bool use_standard)
 		{
+			ExportToPDF(fname, use_standard, 1, state.page.total);
+		}
+		/// <summary>
+		/// Writes only the canvas pages page_from to page_to, counted from 1 and both included;
+		/// 2 and 3 give a file of two pages. Images that none of these pages use are left out.
+		/// A range that does not fit the canvas throws an ArgumentException. use_standard works
+		/// as in the overload without a range.
+		/// </summary>
+		public void ExportToPDF(string fname, bool use_standard, int page_from, int page_to)
+		{
+			// A canvas without pages is exported whole as 1 to 0, which is not an error: it
+			// gives a file with an empty page tree.
+			bool whole = ( page_from==1 && page_to==state.page.total );
+			if ( !whole && ( page_from<1 || page_to>state.page.total || page_from>page_to ) )
+			{
+				// Checked before the file is opened, so a bad range leaves an existing file as
+				// it is.
+				throw new ArgumentException("Library.Canvas - Invalid page range");
+			}
+			int page_count = page_to-page_from+1;
+
 			FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write);
 			DateTime today = DateTime.Now;
 			// The title is the part after the last backslash or slash; a name without one is used whole.
@@ -53,10 +74,33 @@
 			int x_root = 0;
 			int x_pages = 0;
 
-			// Keyed by content index: 0 means no mask or no image, otherwise the value is the
-			// 1-based position among mask objects (h_mask) or image data objects (h_data).
+			// Keyed by content index: 0 means no mask, no image, or an image that no exported
+			// page uses, otherwise the value is the 1-based position among mask objects (h_mask)
+			// or image data objects (h_data).
 			Hashtable h_mask = new Hashtable();
 			Hashtable h_data = new Hashtable();
+
+			// Content indexes of the images to write. An image on an exported page may refer to
+			// a bitmap held by a content on a page outside the range, so that one is needed too.
+			// A whole export keeps every image, whatever its page number.
+			Hashtable h_used = new Hashtable();
+			n = contents.Count;
+			for ( i=0 ; i<n ; i++ )
+			{
+				MyContent pc = (MyContent) contents[i];
+				if ( pc is MyImage )
+				{
+					if ( whole || ( pc.page>=page_from && pc.page<=page_to ) )
+					{
+						h_used[i] = true;
+						int refer = ((MyImage) pc).refer;
+						if ( refer!=-1 )
+						{
+							h_used[refer] = true;
+						}
+					}
+				}
+			}
 
 			// The order matters: index = family base (0 Times, 4 Helvetica, 8 Courier) plus 1 for
 			// bold plus 2 for italic.
@@ -161,7 +205,7 @@
 					MyImage mc = (MyImage) pc;
 					Bitmap bshow = mc.bshow;
 					// 點陣
-					if ( bshow != null )
+					if ( bshow != null && h_used.ContainsKey(i) )
 					{
 						int w_pattern = bshow.Size.Width;
 						int h_pattern = bshow.Size.Height;
@@ -332,7 +376,7 @@
 					MyImage mc = (MyImage) pc;
 					Bitmap bshow = mc.bshow;
 					// 點陣
-					if ( bshow != null )
+					if ( bshow != null && h_used.ContainsKey(i) )
 					{
 						int w_pattern = bshow.Size.Width;
 						int h_pattern = bshow.Size.Height;
@@ -521,15 +565,16 @@
 			pos += WriteString(fs, xrefs.Count.ToString()+" 0 obj\r\n<<\r\n");
 			pos += WriteString(fs, "  /Type /Pages\r\n");
 			pos += WriteString(fs, "  /Kids\r\n  [\r\n");
-			for ( i=1 ; i<=state.page.total ; i++ )
-			{
-				// Each page writes a content stream and then a page object, so page i's object is
-				// the tree number plus 2i; tree object 10 gives pages 12, 14 and so on.
+			for ( i=1 ; i<=page_count ; i++ )
+			{
+				// Each page writes a content stream and then a page object, so the i-th written
+				// page is the tree number plus 2i; tree object 10 gives pages 12, 14 and so on.
+				// Here i is the position in the file, not the canvas page number.
 				n = xrefs.Count + i*2;
 				pos += WriteString(fs, "    "+n+" 0 R\r\n");
 			}
 			pos += WriteString(fs, "  ]\r\n");
-			pos += WriteString(fs, "  /Count "+state.page.total+"\r\n");
+			pos += WriteString(fs, "  /Count "+page_count+"\r\n");
 
 			pos += WriteString(fs, "  /Resources "+x_resource+" 0 R\r\n");
 			// Page size for the tree's MediaBox; a page whose own converted size differs gets its
@@ -541,7 +586,8 @@
 
 			// 頁面
 			x_pages = xrefs.Count;
-			for ( i=1 ; i<=state.page.total ; i++ )
+			// From here i is the canvas page number, which selects the page's size and contents.
+			for ( i=page_from ; i<=page_to ; i++ )
 			{
 				InfoPage pp = (InfoPage) state.page.list[i-1];
 				Size sheet = Size.Empty;
